When a subject saves a fixed screening encounter, the enrollment status calculated from the answers is persisted straight away. If that status differs from the one the subject has now, nothing on the page says so first, and one mistyped answer can change it unnoticed.

Links to this page should be able to ask for a confirmation by passing confirmStatusChange=true. A save that would change the enrollment status is then held back with a message naming the old and new status, and saving again goes through. If the answers lead to a different status, ask again. Without the parameter, saving works as today.

OnValidate calculates the enrollment status and keeps it in _calculatedEnrollmentStatus, and OnSave persists the encounter with that value in the same request, as the header comment says. The only status check that can stop the save is the one that produces a validationMessage, and that concerns statuses that are not allowed. A status that is allowed but different from the present one goes on to base.OnValidate, and if that returns true the save proceeds. The subject is never told that the status is about to change.

What is missing is a pause between calculating a new status and storing it. The value is already known during validation, and the page already has a way to stop a save with a message: it adds a FailedValidation to Page.Validators and returns false. A confirmation can use that same path, so it appears where the invalid-status message appears and needs no new control in the markup.

I want this to be optional. Some links to the page may rely on a single press of Save, and a second press everywhere would change their behaviour. A query parameter named confirmStatusChange, read through PageParameters.Get<bool>, fits how the page takes its other settings. A missing boolean parameter probably comes back as false, as the page's other boolean parameter seems to assume, but that default still has to be checked.

A client-side confirm dialog is the obvious alternative, but the browser does not know the calculated status. It comes from an expression evaluated on the server, so a dialog could only ask a vague question on every save, including those that change nothing. Holding back one postback on the server lets the message name the exact statuses and appear only when there is something to confirm.

The question and the answer are two separate requests, so the status being confirmed has to survive between them. A private field like _calculatedEnrollmentStatus does not, since the page object is rebuilt for each request. ViewState belongs to this one rendering of the page, which is the right lifetime: opening the form afresh starts with no confirmation. I store the number behind the enum as an int, and a missing entry reads as null. This relies on ViewState being enabled for the page, which is the framework default.

I store the status rather than a plain flag saying that the subject has been asked. With a flag, someone could see a message about one status, change an answer so that another status results, and have that second status accepted without ever seeing it. Comparing the pending status with the one just calculated means a confirmation covers only what the message said. Any other allowed result that differs from the current status replaces the pending value and asks again.

Take a subject whose current status has the number 2 and whose answers lead to 3. Today the status check passes, base.OnValidate returns true, and the encounter is persisted with 3 on the first press. With confirmStatusChange=true, the first press finds no pending value, stores 3, adds the message and returns false. The second press calculates 3 again, finds it pending and returns true, so the save goes through.

Now suppose that after the message the subject corrects the answer and the calculation gives 2. That equals the current status, so the pending value is cleared and the save goes through without another question. If the corrected answers give 4 instead, 4 differs from the pending 3, so a new message names 4 and the save is held back once more. Without the parameter, both cases take the present path, because ConfirmStatusChange returns true before it looks at anything else.

A calculated value of 0 needs care. The field starts at 0 and holds that whenever no status has been worked out for the encounter, which includes saves at project level. I treat 0 as nothing to confirm, so those saves never raise a question even when the link carries the parameter. The check for 0 comes before Subject.Enrollment is read, so no extra access to the enrollment happens on those saves.

The order of the checks matters to the person pressing Save. If the question came before base.OnValidate, a subject could confirm a change and then be stopped by an ordinary validation failure. Putting the confirmation last, as the right-hand side of a short-circuiting and, means it is asked only when everything else has passed. If a later press fails on something else first, the pending status stays and still counts when the same status comes out again.

There are two moments when a pending value should lapse. When the calculated status is rejected as invalid, an earlier question about another status is out of date, so it is cleared next to the existing message. After a successful save it is cleared as well, since a confirmation belongs to one save. Save_Click probably leaves the page at that point, so this mainly protects any other route that saves and stays.

The message is for the subject, so it should read as a sentence. I compare with Subject.Enrollment.EnrollmentStatus because that is the status the subject has now and would recognise. Enum names are probably run together in Pascal case, so I put a space between a lowercase letter and a following capital. That uses Regex and needs one import. If the current status is 0 there is no sensible old name to show, and the wording says only which status will be set.

Two assumptions deserve a check at compile time and in a quick manual run. FailedValidation is given validationMessage today, which is probably a string, and I pass it a string too. I also assume the rejected save leaves the entered answers on the form, as it must already do when an invalid status is reported. If that holds for the present message, it holds for the new one, because both return false from OnValidate in the same way.

Tests should pin down that without the parameter a changed status saves on the first attempt. With it, they should cover a changed status being held once and then saved, a different status asking again, an unchanged status saving at once, and a calculated 0 never asking. One more case should have base validation fail and assert that no confirmation message is added, because that ordering is easy to break later by moving the call.

@@ -5,11 +5,15 @@
  * DataSetAdapter wrap the entry data and the expressions evaluated against it.
  * _calculatedEnrollmentStatus is written by OnValidate and read by OnSave, so an encounter is
  * persisted with the status computed during validation in the same request.
+ * With confirmStatusChange=true in the query, a save that would change the subject's enrollment
+ * status is held back with a message first, and goes through when the subject saves again with the
+ * same resulting status.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +50,16 @@
     /// </summary>
     private const string EncounterCacheKey = "Encounter";
 
+    /// <summary>
+    /// Query parameter that makes the page ask before a save changes the enrollment status.
+    /// </summary>
+    private const string ConfirmStatusChangeParameter = "confirmStatusChange";
+
+    /// <summary>
+    /// ViewState key of the enrollment status that is waiting for the subject's confirmation.
+    /// </summary>
+    private const string PendingEnrollmentStatusKey = "PendingEnrollmentStatus";
+
     #endregion
 
     /// <summary>
@@ -158,7 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// The enrollment status the subject has been asked to confirm, or null when nothing is
+    /// waiting. The answer arrives with the next postback, so the value is kept in ViewState
+    /// rather than in a field. It is stored as the number behind the enum.
+    /// </summary>
+    private EnrollmentStatus? PendingEnrollmentStatus
+    {
+        get
+        {
+            var pendingStatus = ViewState[PendingEnrollmentStatusKey] as int?;
+            return (EnrollmentStatus?)pendingStatus;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                ViewState[PendingEnrollmentStatusKey] = (int)value.Value;
+            }
+            else
+            {
+                ViewState.Remove(PendingEnrollmentStatusKey);
+            }
+        }
+    }
+
     #region Furl parameters
+    /// <summary>
+    /// True when the link to this page asks for a confirmation of enrollment status changes.
+    /// </summary>
+    private bool IsStatusChangeConfirmationRequired
+    {
+        get { return PageParameters.Get<bool>(ConfirmStatusChangeParameter); }
+    }
+
     private int? EncounterId {
         get
         {
@@ -220,6 +267,9 @@
 
         // Documents are flushed only after the encounter or subject data has been written.
         dataSetAdapter.FlushDocuments();
+
+        // A confirmation covers one save only.
+        PendingEnrollmentStatus = null;
         return true;
     }
 
@@ -275,6 +325,9 @@
                     // Adding the message to Page.Validators puts it beside the page's other
                     // validators before returning false.
                     Page.Validators.Add(new FailedValidation(validationMessage));
+                    // The calculated status cannot be saved, so an earlier question about another
+                    // status no longer applies.
+                    PendingEnrollmentStatus = null;
                     return false;
                 }
             }
@@ -287,7 +340,9 @@
         }
 
         // Base validation runs only after the panel check and the status check have both passed.
-        return base.OnValidate();
+        // The confirmation comes last, so the subject is only asked about a save that nothing else
+        // would stop.
+        return base.OnValidate() && ConfirmStatusChange();
     }
 
     public override void PreValidate()
@@ -376,6 +431,61 @@
         return DataCache.GetCachedObject<EncounterHolder>("EncounterHolder");
     }
 
+    /// <summary>
+    /// Holds back a save that would change the subject's enrollment status until the subject has
+    /// been told about it. The first attempt adds a message and returns false; the next attempt
+    /// returns true if it still leads to the same status. A different status is asked about again.
+    /// Always returns true when the page was opened without the confirmation parameter.
+    /// </summary>
+    private bool ConfirmStatusChange()
+    {
+        if (!IsStatusChangeConfirmationRequired) return true;
+
+        // A calculated status of 0 means that no status was worked out for this save, so there is
+        // nothing to confirm. The same goes for a status the subject already has.
+        if (_calculatedEnrollmentStatus == 0 || _calculatedEnrollmentStatus == Subject.Enrollment.EnrollmentStatus)
+        {
+            PendingEnrollmentStatus = null;
+            return true;
+        }
+
+        // The subject has already seen the message for exactly this status and saved again.
+        if (PendingEnrollmentStatus == _calculatedEnrollmentStatus) return true;
+
+        PendingEnrollmentStatus = _calculatedEnrollmentStatus;
+
+        var message = CreateConfirmStatusMessage(Subject.Enrollment.EnrollmentStatus, _calculatedEnrollmentStatus);
+        Page.Validators.Add(new FailedValidation(message));
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the text that asks the subject to confirm a status change. The old status is left
+    /// out when the subject does not have one yet.
+    /// </summary>
+    private static string CreateConfirmStatusMessage(EnrollmentStatus currentStatus, EnrollmentStatus newStatus)
+    {
+        if (currentStatus == 0)
+        {
+            return string.Format(
+                "Saving these answers will set your enrollment status to {0}. To confirm, save again.",
+                GetStatusDisplayName(newStatus));
+        }
+
+        return string.Format(
+            "Saving these answers will change your enrollment status from {0} to {1}. To confirm, save again.",
+            GetStatusDisplayName(currentStatus),
+            GetStatusDisplayName(newStatus));
+    }
+
+    /// <summary>
+    /// Separates the words of a status name with spaces, so it reads naturally in a message.
+    /// </summary>
+    private static string GetStatusDisplayName(EnrollmentStatus status)
+    {
+        return Regex.Replace(status.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
     protected void Save_Click(object sender, EventArgs e)
     {
         // Navigation back happens only when Save returns true; otherwise the user stays on this
